The model library's constructor is one long run of near-identical load-and-add statements: 17 walls, 14 obstacles and 3 windows, each with a hand-typed id, and for walls a hand-typed uTile that is supposed to be the id minus one. Adding or reordering a model means editing several numbers in step. A slip gives a wrong uTile, a mismatched shininess flag or a duplicate key that throws at startup. The asset list should be kept in one readable place. Ids, uTile values and shininess flags should follow from it, and today's ids must be unchanged.

The constructor of ModelLibrary does all its work by repetition. For each wall it calls LibraryContent.Load<Model> with a literal asset name, then calls WallParts.Add with a literal id and a literal uTile. For each obstacle it does the same with StuffParts and then adds a literal bool to StuffShininess under the same literal id. For each window it adds to WindowParts. The floor is a single load into Floor. Around 34 entries share that shape. What differs between them is the asset name, the shininess flag and a number that only restates the entry's position.

That number is where the fragility lies. The comment above the first wall says each wall's uTile is its id minus one, and the code bears this out from id 1 with uTile 0 through id 17 with uTile 16. Nothing enforces it, though. If someone inserts a wall between m_wall_003d and m_wall_004a, they have to renumber every later id and every later uTile by hand, 22 numbers in total. The obstacle block has the same problem with two dictionaries. StuffParts and StuffShininess must get the same id on consecutive lines, and the file's own comment warns that Dictionary.Add throws on a repeated key. That warning exists because a copy-paste slip here is easy and only fails at runtime.

I want the asset names to be the single source of truth, listed in id order in tables, with the constructor walking those tables. Position in a table then fixes the id as index plus one. For walls the uTile is the index itself. Duplicate keys become impossible, and StuffParts and StuffShininess cannot drift apart because one loop iteration adds to both with the same computed key.

For walls a plain string array is enough, since the only per-entry data is the name. For obstacles each entry needs a name and a shininess flag. I could use two parallel arrays, one of names and one of bools, but that recreates the same keep-in-step problem I am trying to remove. Instead I will add a small private struct, StuffAsset, holding Name and Shiny, and make the obstacle table an array of those. Each line of the table then reads as one complete obstacle. Windows are again a plain string array, and the floor asset name becomes a private constant so all names live together.

I am deliberately not turning this into file discovery, such as enumerating Content\Models at runtime. Content is compiled and loaded by name through ContentManager, and directory order would not reliably reproduce today's ids. The ids almost certainly matter beyond this class, since the dictionaries are public and keyed by small integers that level data probably refers to. So the tables must list assets in exactly the current order. The wall order is 001a, 002a, 003a to 003d, 004a to 004e, 005a, drawers1, bigpipe, then Wall_CurveIn01, Wall_CurveIn02 and Wall_Pillar01 as 15 to 17. The obstacle order is obst_001 to 003, Table01 to Table07, storage, storage_boxes01, storage_boxes02, specialfloor01. The windows are obst_001_glass to obst_003_glass.

Two worked examples show the results are unchanged. Today "m_wall_003b" is loaded and stored as WallParts[4] with uTile 3. In the new wall table it sits at index 3, so the loop stores it under 3 + 1 = 4 with uTile 3, the same pair. Today "m_Table04" goes into StuffParts[7] with StuffShininess[7] = false. In the obstacle table it is at index 6, carrying Shiny false, so the loop adds StuffParts[7] and StuffShininess[7] = false. The last entries match too. Wall_Pillar01 at index 16 becomes id 17 with uTile 16, and m_specialfloor01 at index 13 becomes id 14, shiny.

Load order is preserved as well. ContentManager.Load is still called walls first, then obstacles, then windows, then the floor, each in the same internal order as before. A missing asset therefore still makes Load throw at the same point, and the class header comment about blocking and throwing stays true. ContentManager caches by asset name, so even a repeated name in a table would only return the same Model again, not fail.

The explanatory comments move with the data. The note that the three Wall_ assets use a different naming pattern but are stored as ids 15 to 17 now sits beside those three names in the wall table. The note that tables 4 to 10 are not shiny sits beside the table rows in the obstacle table, where the flags are visible anyway. The Dictionary.Add warning about repeated keys no longer applies to hand-written code, so it goes. The uTile-equals-id-minus-one rule is stated twice, in the wall table's summary and at the wall loop.

The table comments also need one rule that did not exist before: entries may only be appended. Inserting or removing a name in the middle would shift every later id. Level data keyed by those ids would then quietly point at different models. That was equally true before, but the explicit numbers at least made a shift visible. With derived ids, the rule has to be written down where people will edit.

The public surface does not move. LibraryContent, Floor, WallParts, StuffParts, StuffShininess and WindowParts keep their names, types and contents. ModelPartInfo keeps both constructors. Stuff and window parts still use the one-argument constructor, so their uTile stays 0, and the doc comment on ModelPartInfo remains accurate. The new tables, the constant and StuffAsset are private, so nothing outside the class can start depending on them.

In the constructor I keep the single `Model m;` local and reuse it in each loop, matching the existing style. Each loop is an indexed for rather than a foreach because the index is exactly what produces the id and uTile. The new region is placed after the existing Public Fields region and uses the same #region convention. StuffAsset goes right after ModelPartInfo, next to the other nested type. Static field initializers that refer to a nested struct declared later in the class are fine in C#.

I also extend the class header comment with one sentence saying the asset names live in tables and that an entry's position fixes its id. Someone reading the top of the file should know where to add a model.

Edge cases are few. An empty table would simply produce an empty dictionary, which is harmless. A very long table costs nothing extra beyond the loads themselves. Since ids come from indices and each loop runs once, no key can repeat. Since one iteration adds both the obstacle part and its flag, every StuffParts key still finds a StuffShininess flag, as that field's documentation promises.

A test for this should pin the mapping rather than the mechanism. After construction, WallParts should hold keys 1 to 17, with WallParts[k].uTile == k - 1 for every k. StuffParts and StuffShininess should share keys 1 to 14, with StuffShininess false exactly for 4 to 10. WindowParts should hold 1 to 3. Floor should be non-null. Spot checks that specific ids carry the expected models, such as id 14 being the bigpipe wall and id 11 the storage obstacle, would catch an accidental reorder of the tables, and that is the main risk of this rewrite.

@@ -2,7 +2,8 @@
  * Loads all the wall, obstacle, window and floor models from the Content\Models folder in the
  * constructor. It files them in public dictionaries keyed by small integer ids that start at 1.
  * Wall entries also carry a uTile value, and each obstacle id has a matching flag in
- * StuffShininess. Because all loading happens in the constructor, creating a ModelLibrary blocks
+ * StuffShininess. The asset names are listed in id order in private tables, and an entry's
+ * position in its table fixes its id. Because all loading happens in the constructor, creating a ModelLibrary blocks
  * until every asset is read, and a missing asset makes ContentManager.Load throw.
  */
 using System.Collections.Generic;
@@ -39,6 +40,62 @@
 
         #endregion
 
+        #region Asset Tables
+
+        // Entries in these tables may only be appended: an entry's position fixes its id, so
+        // inserting or removing one in the middle would shift every later id.
+
+        /// <summary>
+        /// Wall asset names in id order. The entry at index i is stored in WallParts under id
+        /// i + 1 with a uTile of i.
+        /// </summary>
+        private static readonly string[] WallAssets = new string[]
+        {
+            "m_wall_001a", "m_wall_002a",
+            "m_wall_003a", "m_wall_003b", "m_wall_003c", "m_wall_003d",
+            "m_wall_004a", "m_wall_004b", "m_wall_004c", "m_wall_004d", "m_wall_004e",
+            "m_wall_005a", "m_wall_drawers1", "m_wall_bigpipe",
+            // These three assets use a different naming pattern but are stored the same way, as
+            // ids 15 to 17.
+            "Wall_CurveIn01", "Wall_CurveIn02", "Wall_Pillar01"
+        };
+
+        /// <summary>
+        /// Obstacle assets in id order with their shininess flags. The entry at index i is stored
+        /// under id i + 1 in both StuffParts and StuffShininess.
+        /// </summary>
+        private static readonly StuffAsset[] StuffAssets = new StuffAsset[]
+        {
+            new StuffAsset("m_obst_001", true),
+            new StuffAsset("m_obst_002", true),
+            new StuffAsset("m_obst_003", true),
+            // The table models, ids 4 to 10, are flagged not shiny.
+            new StuffAsset("m_Table01", false),
+            new StuffAsset("m_Table02", false),
+            new StuffAsset("m_Table03", false),
+            new StuffAsset("m_Table04", false),
+            new StuffAsset("m_Table05", false),
+            new StuffAsset("m_Table06", false),
+            new StuffAsset("m_Table07", false),
+            new StuffAsset("m_storage", true),
+            new StuffAsset("m_storage_boxes01", true),
+            new StuffAsset("m_storage_boxes02", true),
+            new StuffAsset("m_specialfloor01", true)
+        };
+
+        /// <summary>
+        /// Window asset names in id order. The entry at index i is stored in WindowParts under
+        /// id i + 1.
+        /// </summary>
+        private static readonly string[] WindowAssets = new string[]
+        {
+            "m_obst_001_glass", "m_obst_002_glass", "m_obst_003_glass"
+        };
+
+        private const string FloorAsset = "m_big_floor";
+
+        #endregion
+
         /// <summary>
         /// Pairs a loaded Model with a uTile integer. The one-argument constructor leaves uTile at
         /// 0, which is the value every stuff and window part gets.
@@ -62,6 +119,21 @@
         }
 
         /// <summary>
+        /// Names one obstacle asset together with its shininess flag.
+        /// </summary>
+        private struct StuffAsset
+        {
+            public string Name;
+            public bool Shiny;
+
+            public StuffAsset(string name, bool shiny)
+            {
+                Name = name;
+                Shiny = shiny;
+            }
+        }
+
+        /// <summary>
         /// Constructor loads all models and sorts them into modelparts
         /// </summary>
         public ModelLibrary(Game game)
@@ -72,136 +144,36 @@
 
             Model m;
 
-            m = LibraryContent.Load<Model>("m_wall_001a");
-            // Each wall's uTile is its id minus one, so id 1 holds 0 and id 17 holds 16.
-            WallParts.Add(1, new ModelPartInfo(m, 0));
-
-            m = LibraryContent.Load<Model>("m_wall_002a");
-            WallParts.Add(2, new ModelPartInfo(m, 1));
-
-            m = LibraryContent.Load<Model>("m_wall_003a");
-            WallParts.Add(3, new ModelPartInfo(m, 2));
-
-            m = LibraryContent.Load<Model>("m_wall_003b");
-            WallParts.Add(4, new ModelPartInfo(m, 3));
-
-            m = LibraryContent.Load<Model>("m_wall_003c");
-            WallParts.Add(5, new ModelPartInfo(m, 4));
-
-            m = LibraryContent.Load<Model>("m_wall_003d");
-            WallParts.Add(6, new ModelPartInfo(m, 5));
-
-            m = LibraryContent.Load<Model>("m_wall_004a");
-            WallParts.Add(7, new ModelPartInfo(m, 6));
-
-            m = LibraryContent.Load<Model>("m_wall_004b");
-            WallParts.Add(8, new ModelPartInfo(m, 7));
-
-            m = LibraryContent.Load<Model>("m_wall_004c");
-            WallParts.Add(9, new ModelPartInfo(m, 8));
-
-            m = LibraryContent.Load<Model>("m_wall_004d");
-            WallParts.Add(10, new ModelPartInfo(m, 9));
-
-            m = LibraryContent.Load<Model>("m_wall_004e");
-            WallParts.Add(11, new ModelPartInfo(m, 10));
-
-            m = LibraryContent.Load<Model>("m_wall_005a");
-            WallParts.Add(12, new ModelPartInfo(m, 11));
-
-            m = LibraryContent.Load<Model>("m_wall_drawers1");
-            WallParts.Add(13, new ModelPartInfo(m, 12));
-
-            m = LibraryContent.Load<Model>("m_wall_bigpipe");
-            WallParts.Add(14, new ModelPartInfo(m, 13));
-
-            // These three assets use a different naming pattern but are stored the same way, as
-            // ids 15 to 17.
-            m = LibraryContent.Load<Model>(@"Wall_CurveIn01");
-            WallParts.Add(15, new ModelPartInfo(m, 14));
-
-            m = LibraryContent.Load<Model>(@"Wall_CurveIn02");
-            WallParts.Add(16, new ModelPartInfo(m, 15));
-
-            m = LibraryContent.Load<Model>("Wall_Pillar01");
-            WallParts.Add(17, new ModelPartInfo(m, 16));
+            // Each wall's id is its table index plus one and its uTile is the index itself, so
+            // id 1 holds 0 and id 17 holds 16.
+            for (int i = 0; i < WallAssets.Length; i++)
+            {
+                m = LibraryContent.Load<Model>(WallAssets[i]);
+                WallParts.Add(i + 1, new ModelPartInfo(m, i));
+            }
 
             // Stuff
 
-            m = LibraryContent.Load<Model>("m_obst_001");
-            // Dictionary.Add throws on a repeated key, so each id here must be new. The shininess
-            // flag for the same id is added right after it.
-            StuffParts.Add(1, new ModelPartInfo(m));
-            StuffShininess.Add(1, true);
-
-            m = LibraryContent.Load<Model>("m_obst_002");
-            StuffParts.Add(2, new ModelPartInfo(m));
-            StuffShininess.Add(2, true);
-
-            m = LibraryContent.Load<Model>("m_obst_003");
-            StuffParts.Add(3, new ModelPartInfo(m));
-            StuffShininess.Add(3, true);
-
-            // The table models, ids 4 to 10, are flagged not shiny; ids 1 to 3 and 11 to 14 are
-            // flagged shiny.
-            m = LibraryContent.Load<Model>("m_Table01");
-            StuffParts.Add(4, new ModelPartInfo(m));
-            StuffShininess.Add(4, false);
-
-            m = LibraryContent.Load<Model>("m_Table02");
-            StuffParts.Add(5, new ModelPartInfo(m));
-            StuffShininess.Add(5, false);
-
-            m = LibraryContent.Load<Model>("m_Table03");
-            StuffParts.Add(6, new ModelPartInfo(m));
-            StuffShininess.Add(6, false);
-
-            m = LibraryContent.Load<Model>("m_Table04");
-            StuffParts.Add(7, new ModelPartInfo(m));
-            StuffShininess.Add(7, false);
-
-            m = LibraryContent.Load<Model>("m_Table05");
-            StuffParts.Add(8, new ModelPartInfo(m));
-            StuffShininess.Add(8, false);
-
-            m = LibraryContent.Load<Model>("m_Table06");
-            StuffParts.Add(9, new ModelPartInfo(m));
-            StuffShininess.Add(9, false);
-
-            m = LibraryContent.Load<Model>("m_Table07");
-            StuffParts.Add(10, new ModelPartInfo(m));
-            StuffShininess.Add(10, false);
-
-            m = LibraryContent.Load<Model>("m_storage");
-            StuffParts.Add(11, new ModelPartInfo(m));
-            StuffShininess.Add(11, true);
-
-            m = LibraryContent.Load<Model>("m_storage_boxes01");
-            StuffParts.Add(12, new ModelPartInfo(m));
-            StuffShininess.Add(12, true);
-
-            m = LibraryContent.Load<Model>("m_storage_boxes02");
-            StuffParts.Add(13, new ModelPartInfo(m));
-            StuffShininess.Add(13, true);
-
-            m = LibraryContent.Load<Model>("m_specialfloor01");
-            StuffParts.Add(14, new ModelPartInfo(m));
-            StuffShininess.Add(14, true);
+            // The part and its shininess flag are added under the same id in one step, so the
+            // two dictionaries always share their keys.
+            for (int i = 0; i < StuffAssets.Length; i++)
+            {
+                m = LibraryContent.Load<Model>(StuffAssets[i].Name);
+                StuffParts.Add(i + 1, new ModelPartInfo(m));
+                StuffShininess.Add(i + 1, StuffAssets[i].Shiny);
+            }
 
             // Wall Windows
 
-            m = LibraryContent.Load<Model>("m_obst_001_glass");
-            WindowParts.Add(1, new ModelPartInfo(m));
-
-            m = LibraryContent.Load<Model>("m_obst_002_glass");
-            WindowParts.Add(2, new ModelPartInfo(m));
-
-            m = LibraryContent.Load<Model>("m_obst_003_glass");
-            WindowParts.Add(3, new ModelPartInfo(m));
+            for (int i = 0; i < WindowAssets.Length; i++)
+            {
+                m = LibraryContent.Load<Model>(WindowAssets[i]);
+                WindowParts.Add(i + 1, new ModelPartInfo(m));
+            }
 
             // Floors
 
-            Floor = LibraryContent.Load<Model>("m_big_floor");
+            Floor = LibraryContent.Load<Model>(FloorAsset);
         }
     }
 }
